When a mailing is called off halfway, the only way to clear its recipients wipes the whole mail, including those already sent to. We need to cancel just the unsent recipients of one mail and learn how many were dropped, so the delivery record survives.

DeleteByMail selects on nothing but the mail id: for 12 it passes "MailId=12" to DeleteAll, so delivered and waiting recipients go together. FindNotSent does look at Status, but it takes no mail id and returns the waiting rows of every mail. Anyone who wants to stop one mailing and keep its history has to fetch a wider set and filter it by hand. Emails.cs removes recipients through DeleteByMail, and Mailing.cs takes its work from FindNotSent, so both have to keep behaving as they do.

I add a FindNotSent overload that takes the mail id and matches on both MailId and Status, and a DeleteNotSentByMail built on top of it. Extending the where string in DeleteByMail looks shorter, but it means writing a boolean literal into the query text, and how that is read probably depends on the database dialect. Passing false as a criterion value avoids the question, much as the existing FindNotSent passes false as a property value. I also prefer a separate method to a flag on DeleteByMail, because the two operations differ in what they destroy and the name should say so.

Suppose mail 12 has three recipients, one with Status true and two with false, and mail 13 has one with false. Today DeleteByMail(12) removes all three, and FindNotSent() returns three rows across both mails. With the new methods, FindNotSent(12) returns two rows, and DeleteNotSentByMail(12) deletes those two, returns 2, and leaves the sent row and mail 13 alone. A mail with nothing waiting gives 0.

The rows are deleted one at a time, so a failure partway leaves the earlier ones deleted and the exception reaches the caller. A recipient marked as sent between the lookup and its delete is still removed. A running send loop may also hold recipients that have just been cancelled; whether it copes with that still has to be checked before a cancel button is wired up. A test should pin down the mixed case above, including the untouched second mail and the returned count.

@@ -627,6 +627,16 @@
                 ActiveRecordBase.DeleteAll(typeof(MailRecipient), "MailId=" + MailId.ToString());
             }
             /// <summary>
+            /// Cancels the rest of a mailing: deletes only the rows of the mail that are not yet
+            /// sent, one at a time, and returns how many there were. Rows already sent are kept.
+            /// </summary>
+            public static int DeleteNotSentByMail(int mailid)
+            {
+                MailRecipient[] recipients = FindNotSent(mailid);
+                foreach (MailRecipient recipient in recipients) recipient.Delete();
+                return recipients.Length;
+            }
+            /// <summary>
             /// Uses the FindAllByProperty overload that takes an order column first: it returns
             /// rows whose Address equals the argument, ordered by MailId.
             /// </summary>
@@ -644,6 +654,15 @@
             public static MailRecipient[] FindNotSent()
             {
                 return (MailRecipient[])ActiveRecordBase.FindAllByProperty(typeof(MailRecipient), "Status", false);
+            }
+            /// <summary>
+            /// Returns the recipients of one mail whose Status is false; the array is empty when
+            /// the mail has none left to send.
+            /// </summary>
+            public static MailRecipient[] FindNotSent(int mailid)
+            {
+                return (MailRecipient[])ActiveRecordBase.FindAll(typeof(MailRecipient),
+                    Expression.Eq("MailId", mailid), Expression.Eq("Status", false));
             }
             /// <summary>
             /// Returns an array, but since Id is the primary key it holds at most one row.
